The button's BadAction state is meant as brief feedback, for example a tap on something the player cannot afford yet. Today it is permanent. Once the button enters BadAction it keeps that background until some caller remembers to switch it back, so each screen has to track the earlier state and its own timer. The button should be able to show BadAction for a configurable number of seconds and then return to the state it was in before. That includes HighlightCTA with its material. The return should also work while the game is paused. Buttons with no duration set must behave exactly as they do now.

Right now `InitButton` registers six states. BadAction is one of them, with `_badActionBackground`, a pure white tint and the same true flag as the other interactive states. Nothing treats it differently from Enabled or CTA. `OnStateChanged` only decides whether the background image gets `_highlightMaterial` or null, and the button never leaves a state on its own. So BadAction, which only makes sense as a short flash, behaves like a resting state. Every caller that uses it has to store what the button was showing before, start its own delay and call `ChangeState` back.

The button itself is the natural place to do this. It already knows its current state id through `_currentStateId`, and every transition passes through `OnStateChanged`. It can remember the last state that was not BadAction and return to it. I will add a serialized duration, `_badActionDuration`, with a `badActionDuration` property so code can set it too. When the value is zero or less, nothing is scheduled. I give the field an initializer of 0f. Prefabs that already exist pick up that value, so every current use, such as the ObjectiveWidget and OrderTileWidget transitions, keeps its present behaviour unless someone sets a duration.

Tracking works as follows. `OnStateChanged` still applies or clears the highlight material first, exactly as before. Then, if the new state is not BadAction, it cancels any pending return and records `_currentStateId` in `_stateBeforeBadAction`. If the new state is BadAction, it schedules the return. `_stateBeforeBadAction` starts at -1, which means "nothing to return to". A button whose very first state is BadAction therefore stays in BadAction, as it does today. This assumes the real state ids are never negative. They come from StateEnum, which probably starts at zero, but that is worth checking.

For the delay I chose a coroutine over an `Update` loop. The base class may already define `Update`, or other Unity message methods, and I would rather not shadow anything I have not read. A coroutine only needs `StartCoroutine` and `StopCoroutine` on a MonoBehaviour, which `SF_AbstractStateButton` almost certainly is, since it holds image and text components. The coroutine waits with `WaitForSecondsRealtime`, not `WaitForSeconds`. There is a pause popup in the game, and if pausing sets the time scale to zero, scaled waiting would leave the button stuck red behind it. `IEnumerator` needs `System.Collections`, so that import is part of the change.

When the wait ends, the coroutine clears `_badActionRevert` before it does anything else. Only then does it call `ChangeState(targetStateId)`, and only if the button is still in BadAction. The order matters. `ChangeState` probably triggers `OnStateChanged` again, which calls `CancelBadActionRevert`. With the handle already null, that call does nothing, instead of stopping the coroutine that is running it. The BadAction check covers a caller that moved the button elsewhere during the wait. That path should already have cancelled the coroutine through `OnStateChanged`, but the check costs nothing and guards against a transition that might skip the callback.

BadAction can be entered while it is already showing. `ScheduleBadActionRevert` always cancels first and then starts a fresh wait, so a second bad tap extends the feedback instead of stacking two coroutines. The target stays the remembered earlier state, because `_stateBeforeBadAction` is only written for states other than BadAction. Whether the base class calls `OnStateChanged` when asked to change into the state it is already in still has to be checked. If it does not, a repeated tap simply keeps the first timer, which is acceptable.

Inactive objects need care. Unity logs an error when `StartCoroutine` is called on an inactive object, so scheduling is skipped unless `isActiveAndEnabled` is true. If the object is deactivated while a return is pending, Unity stops the coroutine and the button stays in BadAction until a caller changes it, which is no worse than today. The stale handle is harmless. The next `CancelBadActionRevert` passes it to `StopCoroutine`, which tolerates a coroutine that has already ended, and then nulls it. I am not adding OnEnable or OnDisable handlers to resume the wait, because the base class may already declare those messages.

HighlightCTA shows why the return belongs here and not in the callers. Say a button sits in HighlightCTA with a material assigned from the halo view, and then goes to BadAction. `OnStateChanged` clears the material because BadAction is not HighlightCTA. When the return fires, `ChangeState` back to HighlightCTA runs `OnStateChanged` again and puts `_highlightMaterial` back on the first image. Nothing extra is needed, and the comment about clearing the material stays accurate.

Here are two concrete examples. First, a button in Enabled with `_badActionDuration` at 0.5 is changed to BadAction. Under the present code it keeps the bad-action background until something else changes it. Under the new code, `_stateBeforeBadAction` holds the Enabled id. After half a second of real time, `ChangeState` is called with that id, the normal background comes back and the material stays null. Second, the same button with the default duration of 0: `ScheduleBadActionRevert` returns at the duration check and the button behaves exactly as now. Setting `badActionDuration` while a return is pending does not change that wait, only later entries, and the property comment says so.

Tests should pin down several things. With the default duration, entering BadAction leaves `currentStateId` at the BadAction id indefinitely. With a positive duration, the id returns to the previous state, including HighlightCTA with its material reapplied. A caller that changes the state during the wait is not overridden. A second entry into BadAction restarts the wait and does not return early. Because the wait uses realtime, a test can run with the time scale set to zero to confirm the return still happens while paused.

Beyond the code itself, the header comment describing the six states needs a sentence saying that BadAction can now be made temporary. Otherwise the summary at the top would suggest every state is sticky. Nothing callers use today changes. The nested enums and constants, `InitButton`, `RefreshTitle`, the material property and the badge methods keep their signatures and results.

@@ -3,8 +3,11 @@
  * HighlightCTA and BadAction, all tinted pure white. The nested enums and constants give
  * context-specific names to StateEnum ids. HighlightCTA shares the CTA background but also puts
  * the highlight material on the background image, which OnStateChanged sets or clears on every
- * state change. The button also acts as a classic badge-notification anchor.
+ * state change. BadAction can be made temporary: with a positive duration the button returns to
+ * the state it held before once that much real time has passed. The button also acts as a
+ * classic badge-notification anchor.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalratix;
@@ -48,6 +51,15 @@
         private Sprite _ctaBackground;
         [SerializeField]
         private Sprite _badActionBackground;
+        [SerializeField]
+        [Tooltip("Seconds BadAction is shown before the button returns to its previous state. Zero or less keeps BadAction until the caller changes it.")]
+        private float _badActionDuration = 0f;
+
+        /// <summary>
+        /// Last state entered that is not BadAction; -1 until the first state change.
+        /// </summary>
+        private int _stateBeforeBadAction = -1;
+        private Coroutine _badActionRevert;
 
         /// <summary>
         /// Set only through highlightMaterial; null until then.
@@ -60,6 +72,13 @@
             // Applies at once only if the button is already in HighlightCTA; otherwise it takes
             // effect on the next change into that state.
             set { _highlightMaterial = value; if (_currentStateId == (int)StateEnum.HighlightCTA) _imageComponents[0].material = _highlightMaterial;}
+        }
+
+        public float badActionDuration
+        {
+            get { return _badActionDuration; }
+            // Only affects later entries into BadAction; a return already pending keeps its delay.
+            set { _badActionDuration = value; }
         }
 
         public override void InitButton()
@@ -89,6 +108,46 @@
                 _imageComponents[0].material = _highlightMaterial;
             else
                 _imageComponents[0].material = null;
+
+            // BadAction is feedback on top of another state: remember the state it interrupts and,
+            // when a duration is set, schedule the return to it.
+            if (_currentStateId == (int)StateEnum.BadAction)
+            {
+                ScheduleBadActionRevert();
+            }
+            else
+            {
+                CancelBadActionRevert();
+                _stateBeforeBadAction = _currentStateId;
+            }
+        }
+
+        private void ScheduleBadActionRevert()
+        {
+            CancelBadActionRevert();
+            // Nothing to return to, no duration, or an inactive object that cannot run coroutines:
+            // BadAction stays until the caller changes the state.
+            if (_stateBeforeBadAction < 0 || _badActionDuration <= 0f || !isActiveAndEnabled)
+                return;
+            _badActionRevert = StartCoroutine(RevertBadActionAfterDelay(_stateBeforeBadAction, _badActionDuration));
+        }
+
+        private void CancelBadActionRevert()
+        {
+            if (_badActionRevert == null)
+                return;
+            StopCoroutine(_badActionRevert);
+            _badActionRevert = null;
+        }
+
+        private IEnumerator RevertBadActionAfterDelay(int targetStateId, float delay)
+        {
+            // Realtime so the feedback still clears while the game is paused.
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first so the state change below does not stop this coroutine.
+            _badActionRevert = null;
+            if (_currentStateId == (int)StateEnum.BadAction)
+                ChangeState(targetStateId);
         }
 
         /* Badge Notification */
